Every rate profile we build gives each package a fixed weight of 15, even when the customer's file has its own weight column, so the quoted rates do not reflect what is really shipped. Whoever builds a rate profile should be able to say which column holds the weight. Building one without naming a column must still give the fixed 15.

The row for ->Shipment->Packages->Weight carries only a DefaultValue, the text "15", with System.Double named as its destination type. TestBuildRateSingle takes no arguments, so whoever builds the profile cannot change that. A file listing a 2 pound parcel and a 70 pound parcel gets a profile that says 15 for both. Weight is a main input to a rate, so a profile that ignores a weight column the customer already supplies is of little use for comparing charges.

What varies is the header text of one column, so I want the caller to pass just that, as an optional argument to TestBuildRateSingle that defaults to null. A settable property would also work, but its value would carry over from one call to the next, and a choice that belongs to one profile should not linger on the object. Switching the row to a hard-coded column name is worse: files without that header would lose the fixed weight they rely on today. An existing call with empty parentheses still compiles and means the same thing. Already compiled callers need a rebuild, and any use of the method as a parameterless delegate or through reflection still has to be checked.

The row's source becomes either a default or a column, never both. I could set both and hope that 15 fills in for empty cells, but nothing here tells me how the importer treats a row with both, so I would be promising a fallback I cannot vouch for. The consequence is that once a column is named, a row with an empty weight cell gets no 15 from this profile, and the parameter's documentation should say so. The column gets an empty ManipulateData, so the profile itself asks for no unit conversion or reformatting; the cell is expected to hold a plain number that suits System.Double.

With no argument, the present and the new lines both give DefaultValue "15" and no mapped column. With "x_weight", which cannot be passed today, the new lines leave DefaultValue unset and give a SourceColumnName of simpleSourceTitle followed by x_weight. That prefix is probably what the method's other column rows use too, so callers pass the bare header and never need to know about it. Passing " x_weight " gives the same result, because I trim it; a stray space would otherwise become part of the column name. An empty or all-blank string counts as no column and gives 15, since a prefix with nothing after it could not point at any header.

A test should capture the mapping handed to the mapping provider's Insert and look at the weight row. It should pin "15" with a null MappedColumn for no argument and for a blank one, and the prefixed name with no DefaultValue for a named column, with and without surrounding spaces. The row's description, path and destination type should be the same in every case.

@@ -50,7 +50,12 @@
         /// <summary>
         /// Create a LANNEVEL with Rate Simple - 
         /// </summary>
-        public void TestBuildRateSingle()
+        /// <param name="weightColumn">
+        /// Header text of the source column that holds the package weight, without the source
+        /// prefix. When it is null or blank, every package gets the fixed weight 15. When it is
+        /// given, the profile holds no fallback weight for rows whose cell is empty.
+        /// </param>
+        public void TestBuildRateSingle(string weightColumn = null)
         {
 
             // Both providers are resolved fresh on each call; Unity's Resolve throws if nothing
@@ -186,18 +191,30 @@
                 UniqueMappingID = Guid.NewGuid().ToString(),
             });
 
-            // Weight is given as the text "15" while DestinationTypeString names System.Double;
-            // all values in these rows are strings, and the target type appears only as a type
-            // name string.
+            // Weight comes from the caller's column when one is named, otherwise from the fixed
+            // text "15"; only one of the two is ever set on the row.
+            TranslationMapping weightSource = new TranslationMapping();
+            if (string.IsNullOrWhiteSpace(weightColumn))
+            {
+                weightSource.DefaultValue = "15";
+            }
+            else
+            {
+                weightSource.MappedColumn = new DataColumn()
+                {
+                    Manipulations = new ManipulateData(),
+                    SourceColumnName = simpleSourceTitle + weightColumn.Trim()
+                };
+            }
+
+            // DestinationTypeString names System.Double although the default is text; the target
+            // type appears in these rows only as a type name string.
             importMaps.Add(new DataHelper.ImportTemplate.ImportMapping()
             {
                 DestinationDescription = "Shipment ? Packages ? Weight",
                 DestinationPath = "->Shipment->Packages->Weight",
                 DestinationTypeString = "System.Double",
-                Source = new TranslationMapping()
-                {
-                    DefaultValue = "15"
-                },
+                Source = weightSource,
                 UniqueMappingID = Guid.NewGuid().ToString(),
             });
 
